The keyboard slide on the new-game screen can outlive the name field that started it. If a field is closed, or another field is tapped, before the keyboard has settled, the earlier slide still wakes up afterwards. It then resizes the keyboard spacer after the keyboard is gone, or two slides scroll the list at once. The scroll step also has no stopping point, so a field that can never clear the keyboard keeps the list scrolling every frame. Only the latest field's slide should ever act, and every slide must end at the bottom of the list.

At the moment SlideForKeyboard starts a fresh CR_MoveScrollRect whenever a name field reports an open keyboard, and throws the handle away. On close it only sets keyboardLayoutElement.preferredHeight to 0. Nothing else touches the coroutine, so closing a field does not stop a slide that is still running.

That coroutine does most of its work late. It waits 0.33 seconds, then waits through CR_WaitForConstantKeyboardHeight until two readings 0.1 seconds apart match. Only after that does it size the spacer. Suppose the keyboard opens and the user dismisses it within that window. The close call zeroes the spacer first, and then the old coroutine wakes up and sets it again. Even if Utils.GetKeyboardHeight already reads 0 by then, the formula gives 0 times the reference height plus 50, or plus 90 on narrow screens. That leaves 50 or 90 units of dead space under the list with no keyboard on screen, and the overlap loop may still scroll the list. Tapping from one field straight into another starts a second coroutine while the first is still live. Both then step verticalNormalizedPosition by 0.05 each frame, so the list moves twice as fast and settles wherever the slower of the two leaves it.

The second weakness is the loop itself. It keeps subtracting 0.05 for as long as Utils.RectOverlaps reports an overlap, and nothing in it looks at where the scroll position is. Take a position of 0.12 and a spacer that came out too short, perhaps because the keyboard height was sampled mid-animation. The present lines step to 0.07, 0.02, -0.03, -0.08 and onward, one frame at a time, and the coroutine never ends. The field cannot rise any further once the content bottom is reached, so the loop has no way out. The margin tween afterwards also subtracts 0.1 with no lower bound.

I will keep one handle to the running slide in a private Coroutine field. Any new call to SlideForKeyboard, open or close, stops that slide before doing its own work. A small private helper does the stop-and-clear so it is written once. Load also calls it, because Load already resets the spacer to 0 as cleanup from an earlier visit, and a slide left running from that visit would undo the reset. The coroutine clears the handle itself when it finishes normally.

Stopping the outer coroutine is not enough while it waits with yield return StartCoroutine(CR_WaitForConstantKeyboardHeight()). That starts the wait as a separate coroutine of its own. I will yield the enumerator directly instead, so the wait runs nested inside the slide and stops with it. The wait only polls the keyboard height and has no side effects, so running it nested changes nothing else.

The loop gets a floor. Each step clamps the position to at least 0, and once the position is at 0 the loop breaks. The same example now goes 0.12, 0.07, 0.02, 0 and stops. isOverlapping is already true, so the margin tween still runs, and its target is clamped as well: Mathf.Max(0, 0 - 0.1) gives 0. When the field clears the keyboard normally, for example from 0.5 down to 0.35, the steps and the final tween to 0.25 are the same as today. The loop also checks that playerItem still exists. PlayerListItem reports removal through RemovePlayer, and whether that row is destroyed while a slide runs is probably up to that class. A destroyed RectTransform handed to RectOverlaps would throw, so I will end the slide cleanly in that case.

I considered a simple boolean that the coroutine checks after each wait. It would need checks at every yield, and it cannot tell two overlapping slides apart, because the second open would set it back to true for both. A single Coroutine handle with StopCoroutine covers both the dismissal case and the field-to-field case. It also keeps the public signature of SlideForKeyboard exactly as PlayerListItem calls it, with the same two arguments.

There is one ordering question. When focus moves from one field to another, the old field's close probably arrives before the new field's open, since deselect normally fires before select. If it ever arrived the other way round, the close would stop the new slide and zero the spacer. That would leave the new field unscrolled, but the list would still be in a consistent state. This still has to be checked on device. Either way no stale slide survives.

Other behaviour stays as it is. ToggleDeck's own scroll tween is not killed, because I do not touch tweens on scrollRect. The close branch still only zeroes the spacer. The keyboard height formula and its 0.5625 aspect split are unchanged. The comments over SlideForKeyboard, the overlap loop and the Load reset need rewording so they describe the replacement and the bottom stop.

A test should pin down three things. It should open a field, close it before 0.33 seconds pass, and check that the spacer is still 0 a second later. It should open two fields in quick succession and check that only the second one's slide scrolls. It should force an overlap that cannot clear and check that the slide finishes with the position at 0 rather than running on.

@@ -145,6 +145,11 @@
     /// Kept across Loads, so reopening without a deck keeps the previous choice.
     /// </summary>
     Deck currentDeck;
+    /// <summary>
+    /// The keyboard slide currently running, if any; a newer slide, a keyboard close or a Load
+    /// stops it so only one slide ever resizes the spacer or scrolls.
+    /// </summary>
+    Coroutine keyboardSlideRoutine = null;
 
     #endregion Private Properties
 
@@ -162,7 +167,8 @@
 
         //Setting UI
         scrollRect.verticalNormalizedPosition = 1;
-        // Drops any keyboard spacer left over from an earlier edit.
+        // Stops any keyboard slide still running from an earlier edit and drops its spacer.
+        StopKeyboardSlide();
         keyboardLayoutElement.preferredHeight = 0;
 
         LoadPlayers();
@@ -596,18 +602,31 @@
     #region Keyboard Methods
 
     /// <summary>
-    /// Called from each name field: opening starts the scroll coroutine, and closing just sets the
-    /// spacer back to zero.
+    /// Called from each name field: opening replaces any running slide with a new scroll
+    /// coroutine, and closing stops it and sets the spacer back to zero.
     /// </summary>
     public void SlideForKeyboard(RectTransform playerItem, bool isKeyboardOpen)
     {
+        // A slide still waiting on the keyboard would otherwise resize the spacer or scroll after
+        // its field closed, or alongside the slide of the next field.
+        StopKeyboardSlide();
+
         if (isKeyboardOpen)
         {
-            StartCoroutine(CR_MoveScrollRect(playerItem));
+            keyboardSlideRoutine = StartCoroutine(CR_MoveScrollRect(playerItem));
         }
         else
         {
             keyboardLayoutElement.preferredHeight = 0;
+        }
+    }
+
+    private void StopKeyboardSlide()
+    {
+        if (keyboardSlideRoutine != null)
+        {
+            StopCoroutine(keyboardSlideRoutine);
+            keyboardSlideRoutine = null;
         }
     }
 
@@ -616,7 +635,8 @@
         // The fixed wait lets the keyboard start opening before its height is sampled.
         yield return new WaitForSeconds(0.33f);
 
-        yield return StartCoroutine(CR_WaitForConstantKeyboardHeight());
+        // Nested rather than started separately, so stopping this slide also stops the wait.
+        yield return CR_WaitForConstantKeyboardHeight();
 
         // A fraction of the screen height, scaled below into canvas units.
         float keyboardHeight = Utils.GetKeyboardHeight();
@@ -645,19 +665,29 @@
 
         bool isOverlapping = false;
         // Steps the scroll down by 0.05 each frame until the field's world rect clears the
-        // keyboard rect; isOverlapping records whether any step happened.
-        while (Utils.RectOverlaps(playerItem, keyboardRectTransform))
-        {
+        // keyboard rect or the bottom of the content is reached; isOverlapping records whether
+        // any step happened. A row removed mid-slide ends the loop.
+        while (playerItem != null && Utils.RectOverlaps(playerItem, keyboardRectTransform))
+        {
+            // At the bottom the field cannot rise any further, so stepping on would never end.
+            if (scrollRect.verticalNormalizedPosition <= 0)
+            {
+                break;
+            }
+
             isOverlapping = true;
-            scrollRect.verticalNormalizedPosition -= 0.05f;
+            scrollRect.verticalNormalizedPosition = Mathf.Max(0, scrollRect.verticalNormalizedPosition - 0.05f);
             yield return new WaitForEndOfFrame();
         }
 
         if (isOverlapping)
         {
-            // After any stepping, an extra 0.1 tween leaves a margin above the keyboard.
-            scrollRect.DOVerticalNormalizedPos(scrollRect.verticalNormalizedPosition - 0.1f, 0.05f);
-        }
+            // After any stepping, an extra 0.1 tween leaves a margin above the keyboard, never
+            // past the bottom of the content.
+            scrollRect.DOVerticalNormalizedPos(Mathf.Max(0, scrollRect.verticalNormalizedPosition - 0.1f), 0.05f);
+        }
+
+        keyboardSlideRoutine = null;
     }
 
     //If this isn't done, keyboard will repeatedly update heights as it's opened.
